Named parameter calls on a sound only work for names passed to its constructor. A sound built without parameter names throws as soon as a name is used. A name the constructor did not list runs the search off the end of the stored handles and throws as well. So game code cannot drive a parameter the event defines unless it was declared up front, and one typo crashes the caller.

Named get, set and start calls should accept any parameter the event defines. A name the event lacks should be reported once and then ignored, not throw.

Right now parameter handles are fetched only in Init, from the names passed to the constructor. They go into two parallel arrays, `_parameterNames` and `_parameters`. `GetParameterValue` and `SetParameter(float, string)` both run the same loop. It counts up `indexOfParameter` for every name that does not match and stops at the first one that does. Then they index `_parameters` with the result. When the name matches, this works. With the music sound's names {"transition", "Pause"} and "Pause", the index ends at 1, which is the right slot.

Two cases break. First, if the name is not among the stored names, the loop never breaks and the index ends equal to `_parameterNames.Length`. For {"transition", "Pause"} and a name like "Volume", the index is 2, and `_parameters[2]` throws IndexOutOfRangeException. Second, a sound built with one of the parameterless constructors has both arrays null, because Init skips them when `parameters` is null. A named call on such a sound fails even earlier, on `_parameterNames.Length`, with a NullReferenceException. Several engine-side sounds are built without names, so none of them can have a parameter set by name at all.

This is awkward for a wrapper whose whole job is to stand between game code and an FMOD event. The event already knows its own parameters. Making callers list every one at construction, and crashing when they don't, is a restriction the wrapper adds for no real reason. The declared list exists mainly to fix index 0 for the unnamed overloads. It does not need to be the only set of names the sound can reach.

What I want is a single lookup used by every named call. It first looks among the stored names. If the name is not stored yet, it asks the event through `getParameter`, the same way Init already does, and appends the result to both arrays so the next call finds it directly. That keeps the property the header comment stresses: each name hits FMOD once, and later calls go to the cached handle. It also makes the named paths independent of how the sound was constructed.

Another option is to call `getParameter` on every named call and drop the cache. That is simpler, but it undoes the reason the arrays exist. `SetParameter` is driven every frame by things like the turbo and gear curves, so a string lookup into FMOD per frame per sound is exactly what Init was written to avoid. I could also switch the two arrays to lists, which would make appending trivial. But it would change the exception type that unnamed calls on an empty parameter set throw today, and it needs a new import. Growing the arrays keeps every existing indexing behaviour. Because `_parameterNames` and `_parameters` are auto-properties they cannot be passed by ref. So the resize goes through locals with `System.Array.Resize`, which also handles the null starting state by allocating a fresh array.

For the search itself, `System.Array.IndexOf` on a string array compares with `string.Equals`, which is the same ordinal comparison as the `==` in the old loop. It returns the first match, so if a caller passed the same name twice to the constructor, the first slot still wins as before. It returns -1 instead of running off the end, and that is the signal to go to the event.

A name the event does not define needs a decision. `getParameter` returns a `global::FMOD.RESULT`. I treat anything other than OK as "no such parameter" and log a warning that names the asset path and the parameter. Then I store the name with a null handle. Storing the miss matters because these calls often run per frame. Without it, every frame would repeat the FMOD lookup and print another warning. With it, the name is found in the array, the null handle comes back, and the caller skips quietly. `SetParameter` then does nothing, and `GetParameterValue` returns 0f. The new `Start` overload sets the value through the same path and starts the sound either way.

The null check also covers a case the constructor path already had. If a constructor name is misspelled, `getParameter` probably leaves a null handle, and Init stores it unchecked. Today a named call on that slot would probably throw a NullReferenceException. After the change it is skipped like any other missing parameter. The unnamed `SetParameter(float)` and `Start(float, bool)` still index `_parameters[0]` directly, and I leave them alone. A sound built without names still throws the same NullReferenceException there, and an empty `params` array still gives a zero-length array and the same IndexOutOfRangeException.

One consequence for index 0 needs writing down. For a sound built without names, the first named call now creates the arrays. The first name used therefore lands at index 0, and after that the unnamed overloads act on it. For sounds built with names nothing shifts: constructor names keep their order, and looked-up names are only appended after them. I'll state this on `SetParameter(float)` so nobody is surprised. I'll also update the header comment and the `_parameterNames` comment. Together they currently say the arrays stay null without constructor parameters and that named calls only search the stored names, and both become false.

I'm also adding `Start(float parameterValue, string parameterName, bool forcePlay = true)` as the named counterpart to `Start(float, bool)`. The unnamed version sets index 0 before starting so the event begins with the value, and there is no equivalent for any other parameter today. The new overload sets through the named path and then calls `Start(forcePlay)`, so the forcePlay semantics stay identical. Overload resolution stays clean. `Start(1f, true)` cannot bind to the string version, `Start(1f)` still picks the existing one, and `Start(true)` is untouched.

Some concrete values. The music sound is built with {"transition", "Pause"}. `SetParameter(0.0f, "Pause")` gives index 1 before and after. `SetParameter(1f, "Volume")` throws IndexOutOfRangeException today. Afterwards, if the event defines "Volume", it is looked up once, stored at index 2 and set, and the next call finds index 2 straight away. The point-count sound is built with "pitch", and `GetParameterValue("pitch")` reads index 0 in both versions. A sound built with only an asset path now accepts `SetParameter(0.5f, "rpm")`, where today it throws a NullReferenceException.

Tests should cover these cases. A matching constructor name reads and writes the same slot as before. An unlisted name the event defines gets appended and reused without a second FMOD lookup. A name the event lacks logs exactly once across repeated calls and returns 0f from the getter. A parameterless sound goes from null arrays to one-element arrays on its first named call. Duplicate constructor names still resolve to the first slot. The unnamed overloads should keep throwing the same exceptions on sounds without parameters.

Nothing outside the parameter paths changes. Init still fetches constructor handles the same way and registers with the manager at the same point. Stop, Pause, release and PlayOneShot don't touch the arrays. The existing callers' named and unnamed calls all resolve to the same slots they do now.

@@ -4,8 +4,10 @@
  * up the named parameters once into two parallel arrays, optionally starts playback, and then
  * registers the sound with the scene's SoundManager. That registration lets the manager pause all
  * sounds together and stop and release them when it is disabled. Parameter calls without a name
- * act on the first parameter given; named calls find their slot with a linear search through the
- * stored names.
+ * act on the first stored parameter; named calls find their slot with a linear search through the
+ * stored names. A name that is not stored yet is looked up on the event the first time it is used
+ * and appended, so any parameter the event defines can be read, set or started with by name. A
+ * name the event does not define logs one warning and is then ignored.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -21,8 +23,10 @@
 
         private EventInstance _sound { get; set; }
         /// <summary>
-        /// Parallel to _parameters: the name at index i belongs to the handle at index i. Both stay
-        /// null when the sound is built without parameters.
+        /// Parallel to _parameters: the name at index i belongs to the handle at index i. Both start
+        /// with the constructor's names, or stay null until the first named call when there are
+        /// none, and grow when a named call uses a name not stored yet. A looked-up name the event
+        /// lacks is stored with a null handle so it is only reported once.
         /// </summary>
         private string[] _parameterNames { get; set; }
         private ParameterInstance[] _parameters { get; set; }
@@ -135,27 +139,33 @@
             Start(forcePlay);
         }
 
+        /// <summary>
+        /// Sets the named parameter, looking it up on the event if it is not stored yet, then starts
+        /// the sound. A name the event lacks is skipped and the sound still starts.
+        /// </summary>
+        public void Start(float parameterValue, string parameterName, bool forcePlay = true)
+        {
+            SetParameter(parameterValue, parameterName);
+            Start(forcePlay);
+        }
+
         public float GetParameterValue(string parameterName)
         {
-            // The index counts the names that do not match until the first one that does. For
-            // example, with names {"transition", "Pause"} and "Pause", the index goes up once at i
-            // = 0, then the loop breaks at i = 1, giving index 1.
-            int indexOfParameter = 0;
-            for (int i = 0; i < _parameterNames.Length; i++)
-            {
-                if (parameterName == _parameterNames[i])
-                    break;
-                else
-                    indexOfParameter++;
-            }
-
+            // A name the event does not define reads as 0.
+            ParameterInstance param = FindParameter(parameterName);
+            if (param == null)
+                return 0f;
 
             float value;
-            _parameters[indexOfParameter].getValue(out value);
+            param.getValue(out value);
 
             return value;
         }
 
+        /// <summary>
+        /// Sets index 0: the first constructor name, or for a sound built without names, the first
+        /// name used by a named call.
+        /// </summary>
         public void SetParameter(float value)
         {
             _parameters[0].setValue(value);
@@ -163,17 +173,54 @@
 
         public void SetParameter(float value, string parameterName)
         {
-            // Uses the same first-match search as GetParameterValue.
-            int indexOfParameter = 0;
-            for (int i = 0; i < _parameterNames.Length; i++)
-            {
-                if (parameterName == _parameterNames[i])
-                    break;
-                else
-                    indexOfParameter++;
-            }
-
-            _parameters[indexOfParameter].setValue(value);
+            // Uses the same lookup as GetParameterValue; a name the event lacks is skipped.
+            ParameterInstance param = FindParameter(parameterName);
+            if (param != null)
+                param.setValue(value);
+        }
+
+        /// <summary>
+        /// Returns the handle for parameterName. A name that is not stored yet is asked for on the
+        /// event once and appended to both arrays. If the event has no such parameter, a null
+        /// handle is stored so the warning appears only once, and null is returned.
+        /// </summary>
+        private ParameterInstance FindParameter(string parameterName)
+        {
+            if (_parameterNames != null)
+            {
+                // First match wins, so a name passed twice still resolves to its first slot.
+                int index = System.Array.IndexOf(_parameterNames, parameterName);
+                if (index >= 0)
+                    return _parameters[index];
+            }
+
+            ParameterInstance param;
+            global::FMOD.RESULT result = _sound.getParameter(parameterName, out param);
+            if (result != global::FMOD.RESULT.OK)
+            {
+                Debug.LogWarning("BellariaSound: " + _assetPath + " has no parameter named " + parameterName);
+                param = null;
+            }
+
+            StoreParameter(parameterName, param);
+            return param;
+        }
+
+        private void StoreParameter(string parameterName, ParameterInstance param)
+        {
+            // Auto-properties cannot be passed by ref, so the arrays are resized through locals.
+            // Resizing a null array creates a new one of the requested length.
+            string[] names = _parameterNames;
+            ParameterInstance[] parameters = _parameters;
+            int count = names == null ? 0 : names.Length;
+
+            System.Array.Resize(ref names, count + 1);
+            System.Array.Resize(ref parameters, count + 1);
+            names[count] = parameterName;
+            parameters[count] = param;
+
+            _parameterNames = names;
+            _parameters = parameters;
         }
 
         /// <summary>
